When a user cancels the progress dialog, only the waiting ends. The operation itself is never told, so it keeps working in the background to its natural end, using CPU and holding files for a result nobody will collect. Callers with long-running work need a way to have that work informed when the user cancels, so that it can stop early. An operation that stops for this reason is doing what was asked and should not appear in the error log as a failure. Existing callers must keep compiling and behaving exactly as they do now.

RunWithProgress takes a Func<object>, starts it inside a task and shows the dialog modally. Once ShowDialog returns, it reads the result and returns the negation of WasCancelled. The false return tells the caller that the user gave up, but nothing travels the other way: the delegate has no parameter, so the running operation has no means of learning about the cancel. It simply carries on, and its eventual return value goes nowhere.

The natural .NET answer is a CancellationToken handed to the operation. I want that as an additional entry point, RunWithCancellableProgress, taking a Func<CancellationToken, object>. The existing method becomes a thin forwarder that wraps its delegate and ignores the token, so there is still only one implementation of the waiting logic. FormFieldsChecker calls RunWithProgress in an if condition, and that signature, its return value and its out parameter stay as they are.

An overload under the same name is tempting, but it has a trap. An anonymous method written as delegate { ... } without a parameter list converts to both delegate types, and such a call would become ambiguous. I do not know how every caller writes its argument, so a distinct name is the safer choice. Forcibly aborting the worker is no alternative either: the operation alone knows where it can stop cleanly, so cancellation has to be cooperative.

The signal belongs right after ShowDialog, where the code already asks WasCancelled for the return value. Using the same question there means the token is signalled exactly when the method returns false, however the dialog came to be counted as cancelled. Cancel runs callbacks registered on the token synchronously, and if one throws, it surfaces as an AggregateException. Since a failing operation today ends up in the log and not in the caller's lap, I catch that exception and log it too. A slow callback would still hold up the calling thread for as long as it runs; that is a matter for whoever registers it.

The catch block around the operation needs care as well. An operation that calls ThrowIfCancellationRequested throws OperationCanceledException, and the general handler would treat that as an error although it is the desired outcome. I put a narrower catch ahead of it that returns null without logging, filtered on the exception carrying our own token. Filtering merely on whether a cancel was requested would be wider: it would also swallow an unrelated OperationCanceledException from an operation passed to the old method, which is logged today. With the token comparison those operations, which never receive the token, keep their log entries. The price is that an exception carrying the token of a linked source still gets logged, which I accept. The comment claiming that every exception is logged has to be corrected along with this.

I deliberately do not dispose the CancellationTokenSource. After a cancel the operation may still be using the token while the method has already returned, and disposing at that moment could make access to its wait handle throw. Tying disposal to the end of the task instead would race with the call to Cancel. The source has no timer, so leaving it to the garbage collector is harmless, and a comment says so.

Take an operation that walks 500 documents, with the user cancelling during number 40. Under the present code the method returns false and the loop still runs through to 500. With the new entry point and a token check at the top of each pass, the method also returns false, but the check before number 41 throws, the task ends with null and nothing is logged. If instead the operation throws an InvalidOperationException at number 10, both versions log it and turn it into null.

A test should pin down that the token is signalled after a cancelled dialog and stays unsignalled when the operation finishes normally. It should also check that an exception carrying the token leaves no log entry, while an OperationCanceledException without it, thrown through RunWithProgress, still does. The dialog is modal, so the cancelled case probably needs a posted close or a manual check.

@@ -2,6 +2,7 @@
 using PDFShared.Classes;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -130,16 +131,46 @@
             Func<object> asyncFunc,
             out object result)
         {
+            return RunWithCancellableProgress(parent, caption, message, _ => asyncFunc(), out result);
+        }
+
+        /// <summary>
+        /// Wie <see cref="RunWithProgress"/>, die Operation erhält jedoch ein Token, welches beim
+        /// manuellen Abbrechen ausgelöst wird, damit sie sich vorzeitig beenden kann.
+        /// </summary>
+        /// <param name="parent">Übergeordnetes Fenster.</param>
+        /// <param name="caption">Überschrift des Dialogfensters.</param>
+        /// <param name="message">Anzuzeigender Wartehinweis.</param>
+        /// <param name="asyncFunc">Asynchrone Operation, die das übergebene Token beachtet.</param>
+        /// <param name="result">Ergebnis der asynchronen Operation.</param>
+        /// <returns>false wenn der Vorgang manuell abgebrochen wurde, ansonsten true.</returns>
+        public static bool RunWithCancellableProgress(
+            IWin32Window parent,
+            string caption,
+            string message,
+            Func<CancellationToken, object> asyncFunc,
+            out object result)
+        {
+            // Not disposed on purpose: after a cancel the operation may still use the token when
+            // this method has already returned.
+            var cancellation = new CancellationTokenSource();
+
             // Reset before the quick path, so GetOwnerHidden reports false whenever no dialog was
             // shown for this call.
             SetStandardUseShowWithoutActivation(false);
-            // Any exception from asyncFunc is logged and turned into a null result, so the task
+            // Any exception from asyncFunc is turned into a null result and, unless it only
+            // answers the cancel of our own token, logged, so the task
             // never faults and task.Result later never throws.
             var theTask = Task.Run(() => 
             {
                 try
                 {
-                    return asyncFunc();
+                    return asyncFunc(cancellation.Token);
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == cancellation.Token)
+                {
+                    // Gewünschter Abbruch über das eigene Token, kein Fehler.
+                    return null;
                 }
                 catch (System.Exception ex)
                 {
@@ -168,6 +199,20 @@
             {
                 formWaitAsync.ShowDialog(parent);
                 result = formWaitAsync.GetResult();
+
+                if (formWaitAsync.WasCancelled())
+                {
+                    try
+                    {
+                        cancellation.Cancel();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Thrown by callbacks the operation registered on the token.
+                        ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                    }
+                }
+
                 // Returns false only when the user cancelled; a result of null with true means the
                 // task failed or returned null.
                 return !formWaitAsync.WasCancelled();
